Once a deck has a summary in the list, the list offers no way to bring that summary up to date after the deck is renamed, recoloured or otherwise changed. Adding it again throws, and removing it first loses its last-used time and win/loss record and can change which deck is equipped. We want a listed deck's summary to be refreshable in place from the current deck, keeping its play history and the equipped choice. Refreshing a deck that isn't listed should report failure and add nothing. Adding and removing decks should work as they do today.

The list holds one Entry per deck, and the Entry carries two kinds of data side by side. Name, art, cardback, count, the two card ids, colour flags and deck flags are copied from the deck. LastUsed and Record describe play and come from ApplyGameResult. AddDigest is the list's method for copying a deck's fields, and it always builds a fresh Entry with LastUsed set to 0. Nothing in the list's own operations takes a changed deck and brings the existing summary into line with it.

Suppose a deck is listed with the name "Aggro", Count 30, LastModified 400, LastUsed 500 and a Record holding some wins, and it is the equipped deck. The player renames it "Aggro v2" and it now counts 31 cards at time 900. Calling AddDigest again reaches Digests.Add with a key that is already there, and a dictionary throws ArgumentException for that. The summary stays at "Aggro" and 30.

The obvious workaround is Remove followed by AddDigest. That gets the new name and count in, but the entry comes back with LastUsed 0 and a null Record, so the 500 and the wins are gone. Worse, Remove sees that the equipped deck has gone and picks a replacement, so a rename can quietly switch the player to another deck. A caller could instead assign the Entry's public fields one at a time, but then every caller has to know the full set of copied fields and keep up with it.

So I want an update operation on the list, UpdateDigest, taking the same three arguments as AddDigest. It looks up the Entry by the deck's id and asks that Entry to refresh itself. With the example above it leaves the name at "Aggro v2", Count at 31 and LastModified at 900, while LastUsed stays 500 and Record is the same object with the same wins. Equipped is never touched on this path, so the deck stays equipped.

I considered making AddDigest itself overwrite when the id exists. That would change what it does today: a duplicate add currently fails loudly, and some caller may rely on that to catch a mistake. I also considered having the update create a missing entry, but that blurs the two operations and could bring back a deck that was just deleted if a late update arrives. An unlisted deck therefore gives false and leaves the list alone, which matches how Remove answers an unknown id.

The copying itself needs some care. If the refresh has its own list of assignments next to the constructor's, a field introduced later can easily be set in one and forgotten in the other, and the summary would be right when first created and stale after a change. I would rather have the constructor and the refresh share one private method, SetDeckFields, that assigns the ten deck-derived fields. The constructor keeps its signature and sets Dbid and LastUsed itself. These are plain field assignments from parameters, so the order they happen in makes no difference to the result.

Refresh on the Entry is public, as ApplyGameResult is, so it can be called with the wrong deck. Writing deck B's name and art into deck A's entry would leave a summary whose id and contents disagree. I check that the ids match through XDebug.Verify and return false without changing anything when they don't. Through UpdateDigest the check should always pass, since the lookup uses the deck's own id; it only matters for direct callers.

Refreshing in place also means the Entry instance survives. Anything already holding that Entry sees the new values without fetching it again, and the dictionary's set of keys does not change. DbDeck has a ToDeck that takes an Entry, so a stale summary probably carries its old values into whatever deck is built from it, and that is one more reason to keep it current. Flags are among the refreshed fields, so a deck that stops being standard legal shows that straight away. I leave it equipped all the same, because an update is not a request to choose another deck.

DbDeckList has versioning registered, so its shape probably matters to saved data. I add only methods, with no new field or property, and leave the version number alone. Two comments need to follow: the overview at the top should mention the update, and the note on Record should say that a refresh keeps it.

A test should list two decks, equip one, apply a result to it, change its name and count, and update it. It should then check the new values, the unchanged LastUsed, Record and Equipped, and that Get returns the same instance as before. A second case should update an unlisted deck and expect false with Count unchanged. A third should call Refresh with a different deck and confirm that the entry keeps its own name, though how XDebug.Verify behaves under the test build still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Keeps one owner's per-deck summaries in a dictionary keyed by deck DBID, together with the
  * equipped deck id and a persistence sequence number. AddDigest copies a deck's display fields
- * into a new Entry. ApplyGameResult on an Entry updates its last-used time and its per-mode
+ * into a new Entry. UpdateDigest copies them again into the Entry the list already holds, and
+ * keeps that Entry's last-used time and record. ApplyGameResult on an Entry updates its last-used
+ * time and its per-mode
  * record. Remove deletes an entry and, when that entry was equipped, picks a replacement. Count,
  * Digests, enumeration, Contains and Get all read the same Decks dictionary.
  */
@@ -29,17 +31,8 @@
           BrisaTec.GUID pathCard, BrisaTec.GUID powerCard, uint cardColorFlags, DeckFlags flags)
       {
         Dbid = dbid;
-        Name = name;
-        Art = art;
-        Cardback = cardback;
-        DeckType = deckType;
         LastUsed = lastUsed;
-        LastModified = lastModified;
-        Count = count;
-        PathCard = pathCard;
-        PowerCard = powerCard;
-        Flags = flags;
-        CardColorFlags = cardColorFlags;
+        SetDeckFields(name, art, cardback, deckType, lastModified, count, pathCard, powerCard, cardColorFlags, flags);
       }
 
       /// <summary>
@@ -78,6 +71,36 @@
         }
         return true;
       }
+
+      /// <summary>
+      /// Copies the deck's current fields over the ones held here. LastUsed and Record describe
+      /// play rather than the deck itself, so both are kept.
+      /// </summary>
+      public bool Refresh(DbDeck deck, DeckType deckType, long lastModified)
+      {
+        // A deck with another id returns false and changes nothing.
+        if (!XDebug.Verify(deck.Dbid == Dbid))
+          return false;
+        SetDeckFields(deck.Name, deck.Art, deck.Cardback, deckType, lastModified, deck.Count, deck.PathCard, deck.PowerCard, deck.CardColorFlags, deck.Flags);
+        return true;
+      }
+
+      // The constructor and Refresh both copy through here, so they always cover the same fields.
+      private void SetDeckFields(string name, BrisaTec.GUID art, DeckCardback cardback, DeckType deckType, long lastModified, uint count,
+          BrisaTec.GUID pathCard, BrisaTec.GUID powerCard, uint cardColorFlags, DeckFlags flags)
+      {
+        Name = name;
+        Art = art;
+        Cardback = cardback;
+        DeckType = deckType;
+        LastModified = lastModified;
+        Count = count;
+        PathCard = pathCard;
+        PowerCard = powerCard;
+        Flags = flags;
+        CardColorFlags = cardColorFlags;
+      }
+
       public BrisaTec.DBID                                                    Dbid;
       public string                                                       Name;
       public BrisaTec.GUID                                                    Art;
@@ -90,7 +113,8 @@
       public uint                                                         CardColorFlags;
       public DeckFlags                                                    Flags;
       /// <summary>
-      /// Per-mode win, loss and tie tallies, filled in by ApplyGameResult.
+      /// Per-mode win, loss and tie tallies, filled in by ApplyGameResult. Refresh leaves them as
+      /// they are.
       /// </summary>
       public System.Collections.Generic.Dictionary<CompactGameMode, WinLossTie> Record;
     }
@@ -135,6 +159,19 @@
       // A new entry starts with LastUsed 0 and no Record; Dictionary.Add throws if this DBID is
       // already present.
       Digests.Add(deck.Dbid, new Entry(deck.Dbid, deck.Name, deck.Art, deck.Cardback, deckType, 0, lastModified, deck.Count, deck.PathCard, deck.PowerCard, deck.CardColorFlags, deck.Flags));
+    }
+
+    /// <summary>
+    /// Brings the entry of an already listed deck up to date with the deck. Equipped and the
+    /// entry's LastUsed and Record stay as they were.
+    /// </summary>
+    public bool UpdateDigest(DbDeck deck, DeckType deckType, long lastModified)
+    {
+      // An unlisted deck returns false and is not added; AddDigest does that.
+      var entry = Get(deck.Dbid);
+      if (entry == null)
+        return false;
+      return entry.Refresh(deck, deckType, lastModified);
     }
 
     public bool Remove(BrisaTec.DBID deckId)
